The sleep/day-advance step fails badly when something is off. A negative day count, for example from a bad script value, is quietly treated as zero, so the sleep does nothing and no one is told. Instant sleep spins forever if its message never reports an end. A save with an unusable year fails only after the season's helper and bookkeeping steps have already run, and the error it gives says nothing useful. Any failure during a day also gives no hint of which day it was. Each of these should fail early, with a message that says what went wrong.

The class advances the saved clock one day at a time, from two entry points. Move counts frames. When the count is full and `m_dwDayCnt < m_dwDayMax`, it increments `m_dwDayCnt` and calls GoNextDay. MoveImmedieately loops `ii < m_dwDayMax - m_dwDayCnt` times over GoNextDay and then drives the message by hand. Neither entry point checks what it was given, and neither says anything useful when a step goes wrong.

The constructor stores `days` straight into `m_dwDayMax`. With `days = -1`, Move fills the count to 30. Then `m_dwDayCnt < m_dwDayMax` is `0 < -1`, which is false, so no day runs. IsEnd holds once the message ends, because `0 >= -1` and `30 >= 30`. The whole sleep runs as a black screen and nothing changes. One caller builds the count with `CommonFunctions.IntParse(addDay)`, so a bad script value lands here unnoticed. I want the constructor to refuse a negative count with an ArgumentOutOfRangeException that carries the parameter name and the value. Zero stays legal, because IsEnd already handles it by waiting for the count to fill. The callers that pass 1 or a parsed non-negative number are unaffected.

MoveImmedieately drives the message with `while (true)` and breaks only when `m_tMessage.IsEnd()` is true. No frame wait and no exit stand between those calls. If a message never reports its end, the game thread hangs with no diagnostic at all. The loop needs a ceiling. I add an instance field, `m_dwMessageFrameMax`, after `m_tMessage` and in the same style as `m_dwCntMax`, set to 100000. The loop counts frames that do not end the message. When the count reaches that ceiling, it throws an InvalidOperationException that states the limit. The default sleep message is a couple of lines long, so the ceiling is far above anything a working message needs. The null-message path used by the instant-sleep caller never enters this loop and is unaffected.

I considered capping the loop and then simply breaking out, and rejected it. Leaving the loop quietly would return as if the message had finished. That hides exactly the fault the cap exists to expose, and it is worse than the hang, because nobody would notice it. A thrown exception is the honest outcome.

GoNextSeason has an ordering problem. It first calls MonthHelpClear, then each helper's GoNextSeason, then ClearThisMonthSHushi. Only after that does it build `new DateTime(PassedYear, month, 1, 6, 0, 0)`. DateTime accepts years only from 1 through 9999. If `PassedYear` is 0, the constructor throws the framework's bare ArgumentOutOfRangeException, which names neither the year nor the month. By then the three season steps have already changed the save, so the state is half-advanced. I move the check to the very top of the method, before any of those calls. It reads `PassedYear` into a local and rejects a year outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, or a month outside 1 to 12. The exception names the year, the month and the saved `m_dwDayCnt`. The DateTime line then uses the same local, so the value checked is the value used. I use `var` for that local so it keeps whatever type `PassedYear` has. Its only use so far is as the first argument of a DateTime constructor, so it is probably int or something that converts to int.

Take `PassedYear = 0` at a season change into month 4. Today, MonthHelpClear, the helpers' season step and ClearThisMonthSHushi all run, and then DateTime throws without any context. With the new lines, nothing is touched. The InvalidOperationException reads "year 0 month 4 is not a valid date" and gives the saved day count. For `PassedYear = 2` the check passes and the clock becomes day 1 of month 4 at 6:00, exactly as now. The IsEndStart branch and everything after it are unchanged.

The month half of the check should never fire today. GetNextMonth either maps a month or returns it unchanged, and DateTime.Month is always between 1 and 12. I keep it anyway because it costs one comparison, and GoNextSeason is protected, so HourAdd can probably call it with a month of its own. I deliberately leave GetNextMonth's pass-through for other months alone. A date that runs ahead of the day count could plausibly reach it in normal play, and turning that into an error would break games that work today.

The last gap is context. GoNextDay touches helpers, HP, skills, shipping, the clock and every character. When one of those throws, the trace does not say which day of a multi-day sleep failed. Move has already incremented `m_dwDayCnt` before the call, so the day is counted even though it did not finish. I route both entry points through a small private RunDay(int dayNumber). It calls GoNextDay and rethrows any exception as an InvalidOperationException. The new message gives "day N of M" and the inner message, and keeps the original exception as the inner exception. Move passes the already-incremented `m_dwDayCnt`. MoveImmedieately passes `m_dwDayCnt + ii + 1`, which numbers its days the same way. GoNextDay itself stays protected and untouched, because HourAdd probably calls it directly.

The message in RunDay deliberately reads nothing from save data. If the failure came from the save data itself being unreachable, building a message from it would throw a second exception and bury the first. The day number and `m_dwDayMax` are plain fields, so building them is always safe. If a season-change failure comes through RunDay, it arrives wrapped once. The outer message repeats the inner text, so both read together in one line.

Callers will notice four things. A negative count now throws from the constructor. A message that never ends now throws instead of hanging. An invalid save year now throws InvalidOperationException before the season steps run, instead of ArgumentOutOfRangeException after them. Failures inside a day now arrive as InvalidOperationException wrapping the original. Successful runs keep the same order of calls, the same state and the same results.

Tests should pin down several things. Constructing with -1 throws ArgumentOutOfRangeException with parameter name "days", and 0 and 1 still construct. A stub message whose IsEnd never turns true makes MoveImmedieately throw after exactly `m_dwMessageFrameMax` frames. A save with `PassedYear` 0 that reaches a 30th day throws before MonthHelpClear runs, so the season's helper and ClearThisMonthSHushi steps do not run. A GoNextDay that throws on the second of three instant days reports "day 2 of 3" with the original exception as the inner exception.

@@ -38,10 +38,21 @@
         /// </summary>
         bool m_isDisp = true;
         protected MessageDisp m_tMessage;
+        /// <summary>
+        /// Frames MoveImmedieately drives the message before it gives up on one that never reports
+        /// its end.
+        /// </summary>
+        int m_dwMessageFrameMax = 100000;
 
 
         public DateAdd(int days, bool isDisplayNissuu, bool isKaihuku,string message = "お休み中･･････\r\n*END")
         {
+            // A negative count would silently behave like 0 and skip the sleep; reject it so a bad
+            // value is noticed.
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "DateAdd: the number of days to advance must be 0 or more.");
+            }
             this.m_dwDayMax = days;
             this.m_isDisp = isDisplayNissuu;
             this.m_isKaihuku = isKaihuku;
@@ -61,7 +72,7 @@
 				if (this.m_dwDayCnt < m_dwDayMax)
 				{
 					this.m_dwDayCnt++;
-					GoNextDay();
+					RunDay(this.m_dwDayCnt);
 					this.m_dwCnt = 0;
 				}
             }
@@ -90,12 +101,14 @@
 			// more GoNextDay calls follow.
 			for (var ii = 0 ;ii < m_dwDayMax - m_dwDayCnt;ii++ )
 			{
-				GoNextDay();
+				RunDay(m_dwDayCnt + ii + 1);
 			}
 
 			if (m_tMessage != null)
 			{
-				// Moves and draws the message with no frame wait until it reports its end.
+				// Moves and draws the message with no frame wait until it reports its end. A message
+				// that never ends would hang here, so give up after m_dwMessageFrameMax frames.
+				int frame = 0;
 				while (true)
 				{
 					m_tMessage.Move(true);
@@ -104,6 +117,12 @@
 					if (m_tMessage.IsEnd())
 					{
 						break;
+					}
+
+					frame++;
+					if (frame >= m_dwMessageFrameMax)
+					{
+						throw new InvalidOperationException(string.Format("DateAdd: the sleep message did not finish within {0} frames.", m_dwMessageFrameMax));
 					}
 				}
 			}
@@ -238,6 +257,24 @@
             foreach (string key in Global.GetInstance().m_Savedata.m_charadata.Keys)
             {
                 Global.GetInstance().m_Savedata.m_charadata[key].GoNextDay();
+            }
+        }
+
+        /// <summary>
+        /// Runs GoNextDay as day dayNumber of m_dwDayMax. A failure is rethrown with that position
+        /// so a half-finished sleep can be traced; the original exception is kept as the inner one.
+        /// </summary>
+        private void RunDay(int dayNumber)
+        {
+            try
+            {
+                GoNextDay();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DateAdd: advancing day {0} of {1} failed: {2}",
+                    dayNumber, m_dwDayMax, e.Message), e);
             }
         }
 
@@ -265,6 +302,14 @@
         //次の季節になったときの設定
         protected void GoNextSeason(int month)
         {
+            // Check the target date before any season state is touched; otherwise the DateTime below
+            // would fail only after the helper and ClearThisMonthSHushi steps had already run.
+            var passedYear = Global.GetInstance().m_Savedata.PassedYear;
+            if (month < 1 || month > 12 || passedYear < DateTime.MinValue.Year || passedYear > DateTime.MaxValue.Year)
+            {
+                throw new InvalidOperationException(string.Format("DateAdd: cannot move to the next season, year {0} month {1} is not a valid date (saved day count {2}).", passedYear, month, Global.GetInstance().m_Savedata.m_dwDayCnt));
+            }
+
 			//手伝い実行
 			MainPersonScript.Instance.GetPersonData().MonthHelpClear();
 
@@ -273,8 +318,8 @@
 
             int day = 1;
             // The date becomes day 1 of the new month at 6:00, with the year taken from PassedYear
-            // rather than the current date.
-            Global.GetInstance().m_Savedata.m_datetime = new DateTime(Global.GetInstance().m_Savedata.PassedYear, month, day, 6, 0, 0);
+            // (checked above) rather than the current date.
+            Global.GetInstance().m_Savedata.m_datetime = new DateTime(passedYear, month, day, 6, 0, 0);
 
 
             if (IsEndStart())
